Raw audio that arrives in pieces cannot be encoded to Vox as one continuous stream, because every Raw2Vox call starts the ADPCM encoder from zero. Let callers carry the encoder state from one call to the next, while existing calls keep producing the same output.

Raw2Vox declares its AdpcmStatus as a local variable, so each call begins with Last 0 and StepIndex 0, and the final state is lost on return. Within one call the state carries across buffers, but a caller who encodes a recording in several pieces gets a fresh encoder at each boundary. ADPCM codes are differences that only make sense relative to the previous state. A decoder that reads the joined output as one stream is therefore out of step with the encoder from the second piece onwards.

I add a public Raw2Vox overload that takes the status by ref, and the three-argument method calls it with a new AdpcmStatus. AdpcmStatus is already public, with public Last and StepIndex fields, so callers need no new type. A ref parameter suits this better than a static field, which would mix the states of unrelated streams. Delegating also keeps a single encoding loop, so the two entry points cannot drift apart.

Suppose the first piece ends with Last at 900 and StepIndex at 20. Today the second call starts again from 0 and 0, whatever the first one left behind. With the new overload and the same variable, the second call starts from 900 and 20. A three-argument call still starts from 0 and 0, so its output stays as it is.

The awkward case is a piece with an odd number of samples. Each output byte holds two samples, so the last byte is filled with a zero sample, and that sample also advances the state. This is right for staying in step with a decoder, which decodes the padding too, but it puts an extra sample in the middle of the stream. I document that every piece except the last should hold an even number of samples. A test should encode an even-length piece and its continuation with one status variable, and compare the joined bytes with a single call over the whole input.

@@ -16,7 +16,8 @@
             8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
 
         /// <summary>
-        /// AdpcmStatus
+        /// ADPCM coder state. A new value starts a stream, and passing the same variable to
+        /// successive calls continues it.
         /// </summary>
         public struct AdpcmStatus
         {
@@ -55,9 +56,24 @@
         ///<seealso cref="Vox2Mp3(BinaryReader,BinaryWriter,int)"/> 
         public static void Raw2Vox(BinaryReader br, BinaryWriter bw, short bitsPerSample)
         {
+            // Encoding starts from Last 0 and StepIndex 0 on every call.
+            AdpcmStatus coder_stat = new AdpcmStatus();
+            Raw2Vox(br, bw, bitsPerSample, ref coder_stat);
+        }
+
+        /// <summary>
+        /// Converts audio data from RAW format to Dialogic ADPCM, continuing from a given coder status.
+        /// An odd sample count is padded with a zero sample, which also advances the status, so every
+        /// piece of a stream except the last should hold an even number of samples.
+        /// </summary>
+        /// <param name="br">BinaryReader of RAW file</param>
+        /// <param name="bw">BinaryWriter of Vox file</param>
+        /// <param name="bitsPerSample">Bits per sample in RAW file</param>
+        /// <param name="coder_stat">ADPCM coder status, left at its final state</param>
+        public static void Raw2Vox(BinaryReader br, BinaryWriter bw, short bitsPerSample, ref AdpcmStatus coder_stat)
+        {
             // Each output byte packs two samples, the first in the high nibble, which is the order
-            // Vox2Wav decodes. Encoder state carries across buffers.
-            AdpcmStatus coder_stat = new AdpcmStatus();
+            // Vox2Wav decodes. Encoder state carries across buffers and back to the caller.
 
             int BUFFER_SIZE = 1024;
             short[] sound_buffer = new short[BUFFER_SIZE];
